Building the harmonic export creates a throwaway string for every field of every trace, including each order value and each NaN filler. With many traces and many orders that is needless garbage. Make building the columns cheaper while keeping the exported text exactly the same.

For each trace, every field is written as one argument of the form SEP + value. SEP is a separator character, so that expression first builds a new string holding the separator and the value, and only then is that string copied into the StringBuilder. The summary fields pay this nine times per trace. The order rows matter more, because there the cost is paid once per order per trace, for real amplitudes and for the NaN padding alike. With 50 traces and 100 orders shown, that makes 5000 short-lived strings in the order rows alone, none of which is needed once its characters are copied.

The builders can take the separator and the value one after the other, so I chain two Append calls instead of joining first. I keep the ToString calls with CultureInfo.InvariantCulture. Passing the number straight to Append would save one more string, but it would format with the current culture and could put a decimal comma in the file. AppendFormat with an invariant provider would keep the culture right, but it has to parse a format string for every field, which is a poor trade in the innermost loop. So the number's own string remains, and only the joined copy goes away.

Take an order row that holds "2" and an amplitude of 0.5. Today "0.5" is formatted, ";0.5" is built from it, and the row becomes "2;0.5". Afterwards "0.5" is formatted, ';' and "0.5" are appended in turn, and the row is again "2;0.5". For a padded row holding "5", the present code builds ";NaN" each time; the new code appends the character and the literal, gives "5;NaN" and creates no intermediate string. The order heading has five pieces, so with units of V and the Amplitude label it still reads ";Amplitude (V)".

A null trace name or null units, both probably strings, adds nothing to the text in either form, so the separator still stands and the columns stay aligned. A test should compare the full set of lines for two traces, one with fewer orders than are displayed, and run under a culture with a decimal comma. That pins the separators, the padding and the number format together.

@@ -147,15 +147,15 @@
                     var data = harmonicsViewModel as IHarmonicsTraceDataViewModel;
 
                     //Writing trace information. 
-                    strTraceInformation.Append(SEP + trace.Name);
-                    strFundamentalFrequency.Append(SEP + data.FundamentalFrequency.ToString(CultureInfo.InvariantCulture));
-                    strTHD.Append(SEP + data.THD.ToString(CultureInfo.InvariantCulture));
-                    strPWHD.Append(SEP + data.PWHD.ToString(CultureInfo.InvariantCulture));
-                    strEDC.Append(SEP + data.EDC.ToString(CultureInfo.InvariantCulture));
-                    strDC.Append(SEP + data.DC.ToString(CultureInfo.InvariantCulture));
-                    strStartTime.Append(SEP + haData.Time.ToString(CultureInfo.InvariantCulture));
-                    strEndTime.Append(SEP + haData.EndTime.ToString(CultureInfo.InvariantCulture));
-                    strOrders.Append(SEP + OrderUnits + " (" + data.Units + ")");
+                    strTraceInformation.Append(SEP).Append(trace.Name);
+                    strFundamentalFrequency.Append(SEP).Append(data.FundamentalFrequency.ToString(CultureInfo.InvariantCulture));
+                    strTHD.Append(SEP).Append(data.THD.ToString(CultureInfo.InvariantCulture));
+                    strPWHD.Append(SEP).Append(data.PWHD.ToString(CultureInfo.InvariantCulture));
+                    strEDC.Append(SEP).Append(data.EDC.ToString(CultureInfo.InvariantCulture));
+                    strDC.Append(SEP).Append(data.DC.ToString(CultureInfo.InvariantCulture));
+                    strStartTime.Append(SEP).Append(haData.Time.ToString(CultureInfo.InvariantCulture));
+                    strEndTime.Append(SEP).Append(haData.EndTime.ToString(CultureInfo.InvariantCulture));
+                    strOrders.Append(SEP).Append(OrderUnits).Append(" (").Append(data.Units).Append(")");
 
                     //Write all the orders
                     var nEntries = Math.Max(0, Math.Min(data.Orders.Count - startOrd, nOrds));
@@ -168,14 +168,14 @@
                     {
                         // The orders list is indexed by order number, from the start order on.
                         var ord = data.Orders[i];
-                        orderEntries[n++].Append(SEP + ord.Amplitude.ToString(CultureInfo.InvariantCulture));
+                        orderEntries[n++].Append(SEP).Append(ord.Amplitude.ToString(CultureInfo.InvariantCulture));
                     }
                     //Write the empty fields
                     for (int i = nEntries; i < nOrds; i++)
                     {
                         // Padding gives every trace exactly nOrds order fields, so the columns
                         // stay aligned when a trace has fewer orders.
-                        orderEntries[n++].Append(SEP + "NaN");
+                        orderEntries[n++].Append(SEP).Append("NaN");
                     }
                 }
             }
